The own-shadow feature always uses layer 3. If the gameplay camera does not draw layer 3, the feature switches itself off without a word. It also assumes nothing else of the local player sits on layer 3. Any other renderer of ours already on that layer, for example the first-person arms, is then left out of our own beam and goes dark in it. The feature should pick a layer that actually works: the usual one when it is safe, otherwise a fallback layer. If no layer is safe, it should leave the beam untouched rather than cut out a layer that is in use.

Today `OwnShadowRule.Layer` is a fixed 3, and every part of the machinery uses it. `ShouldTag` requires the camera mask to include bit 3 and the renderer not to be on layer 3 already. `BeamMask` clears bit 3 from our own beam. `OwnShadow.Layer` just forwards the constant. Two unsafe cases follow from that. First, if the camera does not draw layer 3, `ShouldTag` is false for every renderer and the feature does nothing, with no fallback. Second, `ShouldTag` refuses a renderer whose own layer is 3, which admits that some of the player's renderers may already live there. Those renderers stay on 3, and `SetBeam` then strips layer 3 from our own lamp, so they are no longer lit by it. If the arms are on 3, that means our own arms in our own beam.

The file already holds an unused hint: `Reserved = { 31, 23, 17, 27, 20, 4 }`. Its order is not sorted, so it reads as a preference list of spare layers rather than a deny list. I treat it that way. The rule tries `Layer` first and then each `Reserved` entry in order. It takes the first layer that the camera draws and that none of the player's other renderers occupy. If none qualifies, it returns -1, meaning "no layer". That decision is pure, so it belongs in `OwnShadowRule` as `Pick(cameraMask, usedMask)` next to `ShouldTag` and `BeamMask`, where it can be tested without Unity.

The existing public signatures must keep working. The tests call `ShouldTag` with seven arguments and expect `BeamMask(-1, true)` to be -9. I keep both as they are and have them delegate to new overloads that take the layer explicitly, passing `Layer`. A negative layer makes the new `ShouldTag` false and makes the new `BeamMask` return the prefab mask untouched. So "no usable layer" means no tagging and a full beam, which is the honest fallback. For layer 3 the overloads compute exactly what the old bodies did.

On the `OwnShadow` side, `Layer` stops being a forward to the constant and returns a private `_layer`, which starts at `OwnShadowRule.Layer`. The property keeps its name and type, so `Keep`, `Rescan`, `Release` and `SetBeam`, which all compare against `Layer`, now compare against the current pick. A second field, `_used`, holds the bitmask of layers taken by the player's renderers that we have not moved ourselves.

`_used` is computed at the end of `Rescan`, after the gone entries are cleaned up. For every candidate it ORs in that renderer's current layer, skipping only renderers that are in `Saved` and still sit on `Layer`. Those are ours, and counting them would make the chosen layer look occupied by the very renderers we moved there, so the pick would flip on the next call. A saved renderer that some other mod moved elsewhere is counted on its new layer. `Keep` also drops such a renderer from tracking, so treating it as foreign is consistent.

Counting the shadow renderers on their original layers, typically layer 0, is harmless. `Reserved` does not contain 0 and neither does the preferred layer. Even if it did, a layer shared with the renderer's own layer is useless, because `ShouldTag` rejects `ownLayer == layer` anyway.

The pick itself happens in `Keep` on every call, right after the camera mask is read. It is a handful of bit tests, so it does not need the 0.5 s rescan throttle. Only the input `_used` is refreshed on that schedule. If the pick differs from `_layer`, every tracked renderer has to go back to its saved layer under the old value before `_layer` changes. Otherwise the loop's check `current != Layer` would treat them all as re-tagged by a mod and drop them, stranding them on the old layer. That restore loop already exists inside `Release`, so I pull it out into a `Restore` helper. `Release` calls it and then also clears `Candidates`, `_used`, `_player`, and resets `_layer` to the default.

The loop in `Keep` then passes `Layer` into the eight-argument `ShouldTag` and re-tags from the renderers' real layers. With `_layer` at -1, nothing is tracked and `want` is always false. So `r.gameObject.layer = Layer` can never receive -1, which Unity would reject.

The comment above the mask says "Without a camera the mask is 0, so ShouldTag fails". That is no longer the mechanism. With mask 0, `Pick` finds no drawn layer and returns -1, which differs from the current layer, so `Restore` puts everything back. The end result is the same as before, and the comment is reworded to say so. The `Rescan` summary gains a sentence about the occupied-layer mask, and the `Reserved` field gets the doc comment it lacks.

`SetBeam` passes `Layer` to the three-argument `BeamMask`. One ordering detail follows from the caller: it calls `SetBeam` before `Keep` each update. On the update where the pick changes, the beam still uses the previous layer and catches up one call later. For a mask that only changes lighting, a single frame of lag is acceptable and simpler than reordering the caller. After `Release`, `_layer` is back to 3, so a first-person beam set before the next `Keep` behaves exactly as today.

First example: the camera mask is -1 and the arms sit on layer 3. Today, shadow renderers on layer 0 are moved to 3 and our beam mask becomes -9, so the arms lose our light. With the pick, `_used` has bit 3 (value 8) set. Layer 3 is refused and 31 is drawn and free, so the shadow renderers go to 31. `BeamMask(-1, true, 31)` gives -1 & ~int.MinValue, which is int.MaxValue, and the arms on 3 stay lit.

Second example: the camera mask is 1 | 8 and nothing of ours is on 3. `Pick` returns 3 and everything matches today's -9 behaviour. Third example: the camera mask is just 1. Today nothing is tagged, but the beam still clears bit 3 needlessly. Now `Pick` returns -1, nothing is tagged, and `BeamMask` returns the prefab mask unchanged.

`Pick` also rejects layers outside 0 to 31, so a bad entry in `Reserved` cannot produce a shift past the mask width.

Tests should pin down several results. `Pick(-1, 0)` is 3, and `Pick(-1, 8)` is 31. `Pick(1, 0)` is -1, and `Pick(1 | (1 << 23), 0)` is 23. `Pick(-1, 8 | (1 << 31))` moves on to 23. The eight-argument `ShouldTag` is false for layer -1 even when everything else qualifies. `BeamMask(-1, true, -1)` stays -1 and `BeamMask(-1, true, 31)` is int.MaxValue. The existing seven-argument `ShouldTag` assertions and the `(-9, -1)` pair must still hold unchanged.

@@ -14,22 +14,47 @@
     /// <summary>The layer the local player's shadow renderers are moved to.</summary>
     public const int Layer = 3;
 
+    /// <summary>Spare layers tried, in this order, when <see cref="Layer"/> cannot be used.</summary>
     public static readonly int[] Reserved = { 31, 23, 17, 27, 20, 4 };
+
+    /// <summary>The layer to move shadow renderers to: <see cref="Layer"/> if the camera draws it and
+    /// no other renderer of the player sits on it (<paramref name="usedMask"/>), else the first
+    /// <see cref="Reserved"/> layer that qualifies; -1 if none does.</summary>
+    public static int Pick(int cameraMask, int usedMask)
+    {
+        if (Usable(Layer, cameraMask, usedMask)) return Layer;
+        foreach (int l in Reserved)
+            if (Usable(l, cameraMask, usedMask)) return l;
+        return -1;
+    }
+
+    private static bool Usable(int layer, int cameraMask, int usedMask)
+        => layer >= 0 && layer < 32 && (cameraMask & (1 << layer)) != 0 && (usedMask & (1 << layer)) == 0;
 
     /// <summary>Only enabled, active, shadow-only renderers outside the arms and without a collider,
     /// on a layer the camera draws, and only while the camera also draws <see cref="Layer"/>.</summary>
     public static bool ShouldTag(bool shadowsOnly, bool enabled, bool active, bool isArms, bool hasCollider,
                                  int ownLayer, int cameraMask)
-        => shadowsOnly && enabled && active && !isArms && !hasCollider
-           && ownLayer != Layer && (cameraMask & (1 << ownLayer)) != 0 && (cameraMask & (1 << Layer)) != 0;
+        => ShouldTag(shadowsOnly, enabled, active, isArms, hasCollider, ownLayer, cameraMask, Layer);
+
+    /// <summary>As above, for a picked <paramref name="layer"/>; a negative layer tags nothing.</summary>
+    public static bool ShouldTag(bool shadowsOnly, bool enabled, bool active, bool isArms, bool hasCollider,
+                                 int ownLayer, int cameraMask, int layer)
+        => layer >= 0 && shadowsOnly && enabled && active && !isArms && !hasCollider
+           && ownLayer != layer && (cameraMask & (1 << ownLayer)) != 0 && (cameraMask & (1 << layer)) != 0;
 
     /// <summary>Your own lamp's beam mask: the prefab's, minus <see cref="Layer"/>.</summary>
-    public static int BeamMask(int prefabMask, bool own) => own ? prefabMask & ~(1 << Layer) : prefabMask;
+    public static int BeamMask(int prefabMask, bool own) => BeamMask(prefabMask, own, Layer);
+
+    /// <summary>As above, minus a picked <paramref name="layer"/>; a negative layer leaves the mask whole.</summary>
+    public static int BeamMask(int prefabMask, bool own, int layer)
+        => own && layer >= 0 ? prefabMask & ~(1 << layer) : prefabMask;
 }
 
 internal static class OwnShadow
 {
-    internal static int Layer => OwnShadowRule.Layer;
+    /// <summary>The layer currently picked for the local player's shadow renderers; -1 when none is usable.</summary>
+    internal static int Layer => _layer;
     /// <summary>
     /// Maps each renderer this class moved to the layer it had before, which is restored later.
     /// </summary>
@@ -38,6 +63,9 @@
     private static readonly Dictionary<System.Type, FieldInfo> ShadowField = new Dictionary<System.Type, FieldInfo>();
     private static PlayerControllerB _player;
     private static float _nextScan;
+    private static int _layer = OwnShadowRule.Layer;
+    /// <summary>Layers held by the player's renderers that this class did not move, from the last rescan.</summary>
+    private static int _used;
 
     internal static void Keep(PlayerControllerB local)
     {
@@ -49,9 +77,13 @@
         if (Time.unscaledTime >= _nextScan) { _nextScan = Time.unscaledTime + 0.5f; Rescan(local); }
 
         var camera = local.gameplayCamera;
-        // Without a camera the mask is 0, so ShouldTag fails and every tracked renderer is
+        // Without a camera the mask is 0, so no layer can be picked and every tracked renderer is
         // restored.
         int mask = camera != null ? camera.cullingMask : 0;
+        int layer = OwnShadowRule.Pick(mask, _used);
+        // A different pick puts everything back under the old layer first, so the loop below
+        // re-tags from the renderers' own layers.
+        if (layer != _layer) { Restore(); _layer = layer; }
         var arms = local.thisPlayerModelArms;
         foreach (var r in Candidates)
         {
@@ -64,7 +96,7 @@
             bool want = OwnShadowRule.ShouldTag(
                 r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly, r.enabled,
                 r.gameObject.activeInHierarchy, arms != null && r.transform.IsChildOf(arms.transform),
-                r.GetComponent<Collider>() != null, own, mask);
+                r.GetComponent<Collider>() != null, own, mask, Layer);
             // The original layer is saved before the renderer is moved, so it can always be put
             // back.
             if (want && !tracked) { Saved[r] = own; r.gameObject.layer = Layer; }
@@ -73,8 +105,9 @@
     }
 
     /// <summary>Collects the player's own renderers plus those under any component's
-    /// "replacementModelShadow" field (read by reflection, cached per type), and restores the
-    /// layer of saved renderers that are gone.</summary>
+    /// "replacementModelShadow" field (read by reflection, cached per type), restores the
+    /// layer of saved renderers that are gone, and records which layers the remaining renderers
+    /// occupy so the picked layer avoids them.</summary>
     private static void Rescan(PlayerControllerB local)
     {
         Candidates.Clear();
@@ -101,6 +134,16 @@
             if (r != null && r.gameObject.layer == Layer) r.gameObject.layer = Saved[r];
             Saved.Remove(r);
         }
+        // Renderers this class moved onto the picked layer do not count as occupying it.
+        int used = 0;
+        foreach (var r in Candidates)
+        {
+            if (r == null) continue;
+            int l = r.gameObject.layer;
+            if (Saved.ContainsKey(r) && l == Layer) continue;
+            used |= 1 << l;
+        }
+        _used = used;
     }
 
     private static FieldInfo AccessField(System.Type t, string name)
@@ -120,12 +163,20 @@
 
     internal static void Release()
     {
+        Restore();
+        // Clearing _player makes the next Keep call rescan from scratch.
+        Candidates.Clear();
+        _used = 0;
+        _layer = OwnShadowRule.Layer;
+        _player = null;
+    }
+
+    /// <summary>Puts every saved renderer still on the picked layer back on its own layer.</summary>
+    private static void Restore()
+    {
         foreach (var kv in Saved)
             if (kv.Key != null && kv.Key.gameObject.layer == Layer) kv.Key.gameObject.layer = kv.Value;
         Saved.Clear();
-        // Clearing _player makes the next Keep call rescan from scratch.
-        Candidates.Clear();
-        _player = null;
     }
 
     internal static bool Active => Saved.Count > 0;
@@ -133,9 +184,10 @@
     /// <summary>Written only on a change.</summary>
     internal static void SetBeam(Light beam, int prefabMask, bool own)
     {
-        int mask = OwnShadowRule.BeamMask(prefabMask, own);
-        // BeamMask example: a prefab mask of -1 (every layer) gives -9 for your own lamp, clearing
-        // bit 3 (value 8); other players' lamps keep -1.
+        int mask = OwnShadowRule.BeamMask(prefabMask, own, Layer);
+        // BeamMask example: with layer 3 picked, a prefab mask of -1 (every layer) gives -9 for your
+        // own lamp, clearing bit 3 (value 8); other players' lamps keep -1, and so does your own
+        // when no layer is usable.
         if (beam.cullingMask != mask) beam.cullingMask = mask;
     }
 }
